Interaction regions are given relative to the window, but the eye tracker works in screen pixels, and the conversion happens only at the moment the regions are set. If the user then drags, snaps or maximises the window, the gaze targets stay at the old screen position, so looking at a button does nothing while looking at the empty spot it left still triggers it.

While gaze monitoring is running, the regions last set should follow the window as it moves or changes size, without callers setting them again. Cleared regions must never come back.

SetInteractionRegions takes rectangles relative to the window and hands the tracker rectangles in physical screen pixels. To get there it reads the rasterization scale, asks for the client rectangle, maps that to the desktop and uses its left and top as offsets. All of this happens once per call, and the regions are not kept afterwards. The interactors are therefore a snapshot of where the window stood at that moment, and nothing in Start reacts to the window itself, because the only subscription there is the one to gaze focus.

The documented conversion example makes the fault easy to see. With scale 1.5, client origin (100, 50) and rect (10, 20, 40, 30), the interactor is (115, 80, 60, 45). If the user drags the window so that its client origin becomes (400, 250), the content is now at (415, 280, 60, 45), but the tracker still holds (115, 80, 60, 45). Gaze on the visible control raises nothing, and gaze on the vacated patch of desktop still raises an enter. After the change, the move leads to a second mapping of the same rect, and the interactor becomes (415, 280, 60, 45).

One answer would be to leave this to callers and have them send the regions again on every move. The wrapper that owns this monitor simply forwards the region array, so each consumer above it would need its own window tracking to correct a coordinate system it never deals with. The monitor already holds the window, its handle and the conversion, so the tracking belongs here.

For the signal I use AppWindow.Changed, from the same Windows App SDK that supplies Window. The size event on the XAML window would miss a plain drag, which is the main case. I obtain the AppWindow from the handle that the constructor already captures, and keep it in a field so that Start and Stop work on the same object. When the handle is zero, the field stays null and no tracking takes place, which fits the existing rule that setting regions does nothing without a handle.

I react to both position and size changes. Dragging the right or bottom edge leaves the client origin alone, so that mapping merely repeats the same values. A move to a display with another scale normally resizes the window too, though, and the scale is read afresh on each mapping, so the extra trigger helps there. There is a limit: if the XAML scale is updated only after the last window change, the interactors keep the older scale until the next change or the next set. I expect that to be rare during a drag, but a jump between displays by keyboard should be checked by hand.

A second mapping must not behave like a fresh set. SetInteractionRegions clears all interactors before adding the new ones, which is right when the set is being replaced. Doing that for each step of a drag would probably make the tracker drop and regain focus, giving callers a stream of leave and enter events. Since AddOrUpdateInteractor updates by id and the ids have not changed, the mapping after a window change skips the clear and only supplies new rectangles. Both paths share one helper, MapRegions, so the conversion and the begin/commit batch exist once, and a flag decides whether the old interactors go first.

The remembered regions have to agree with what the tracker holds. Null or empty input returns early and leaves the interactors in place, so it also leaves the remembered regions alone. ClearAllInteractionRegions has to forget them, otherwise the next window move would add cleared regions again. Stop begins with that same clear and also detaches from the window, so nothing is mapped after it. I store a shallow copy of the array, because a caller that reuses its buffer for another set could otherwise slip ids into the tracker on a move without ever having set them.

Tracking runs from Start to Stop, matching the gaze subscription. Regions set before Start are still mapped immediately and remembered, but a move in the gap is picked up only by the next change after Start. The wrapper starts the monitor once its handlers are attached, so that gap is probably negligible. Rectangles also remain the caller's business: if a resize rearranges the layout, the monitor can only map the last rectangles it was given, and the summary should say so.

Minimising deserves a thought. Windows usually parks a minimised window far off screen, and if that is reported as a position change the interactors go with it, which is better than leaving live targets over whatever lies underneath. Restoring brings them back in the same way.

A test with a fake interaction library should set regions, move the window and check that the second batch has the same ids, shifted rectangles and no clear. It should also check that replacing a set and then moving updates only the new ids, and that a move after clearing or stopping sends no batch at all.

@@ -4,8 +4,12 @@
  * each region's rectangle to physical screen pixels and replaces the whole interactor set in one
  * begin/commit batch. Start subscribes to gaze focus, and OnGazeFocus records CurrentFocusId
  * before calling the virtual enter or leave hook that subclasses can intercept. Stop clears the
- * interactors, unsubscribes, and raises a final leave for any region still focused.
+ * interactors, unsubscribes, and raises a final leave for any region still focused. Between Start
+ * and Stop the regions last set are mapped again whenever the window moves or changes size, so
+ * the interactors stay over the content they belong to.
  */
+using Microsoft.UI;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using System;
 using Snap.Core.Services;
@@ -29,12 +33,23 @@
 
     private readonly Window _window;
 
+    // Null when there is no window handle, in which case window changes are not followed.
+    private readonly AppWindow? _appWindow;
+
+    // The regions the tracker currently holds, still window-relative; null once cleared.
+    private GazeSelectionInteractionRegion[]? _mappedRegions;
+
     public DwellRegionMonitor(Window window, IInteractionLib intLib)
     {
         _window = window;
         // The handle is captured once at construction; if it is zero, SetInteractionRegions does
         // nothing.
         _hWnd = WindowNative.GetWindowHandle(_window);
+        if (_hWnd != IntPtr.Zero)
+        {
+            _appWindow = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(_hWnd));
+        }
+
         _intLib = intLib;
     }
 
@@ -52,6 +67,11 @@
     {
         AccessMethodState = accessMethodState;
         _intLib.GazeFocusEvent += OnGazeFocus;
+
+        if (_appWindow != null)
+        {
+            _appWindow.Changed += OnAppWindowChanged;
+        }
     }
 
     public virtual void Stop()
@@ -59,6 +79,11 @@
         ClearAllInteractionRegions();
 
         _intLib.GazeFocusEvent -= OnGazeFocus;
+
+        if (_appWindow != null)
+        {
+            _appWindow.Changed -= OnAppWindowChanged;
+        }
 
         if (CurrentFocusId != null)
         {
@@ -69,7 +94,9 @@
 
     /// <summary>
     /// Null or empty input returns early and leaves the existing interactors in place; any other
-    /// call removes all previous interactors before adding the new ones.
+    /// call removes all previous interactors before adding the new ones. The regions are remembered
+    /// and follow the window while monitoring runs, but a layout change inside the window still
+    /// needs a new call with the new rectangles.
     /// </summary>
     public void SetInteractionRegions(GazeSelectionInteractionRegion[]? regions)
     {
@@ -78,6 +105,13 @@
             return;
         }
 
+        // Copied so that a caller reusing its array cannot alter what is mapped later.
+        _mappedRegions = (GazeSelectionInteractionRegion[])regions.Clone();
+        MapRegions(_mappedRegions, replaceExisting: true);
+    }
+
+    private void MapRegions(GazeSelectionInteractionRegion[] regions, bool replaceExisting)
+    {
         var scale = Convert.ToSingle(_window.Content?.XamlRoot?.RasterizationScale ?? 1);
         var clientRect = new PInvoke.RECT();
         // GetClientRect gives a rectangle whose origin is zero, and mapping its two corner points
@@ -89,7 +123,11 @@
 
         _intLib.BeginInteractorUpdates();
 
-        _intLib.ClearInteractors();
+        if (replaceExisting)
+        {
+            _intLib.ClearInteractors();
+        }
+
         foreach (var region in regions)
         {
             _intLib.AddOrUpdateInteractor((ulong)region.Id, WindowToScreen(offsetX, offsetY, scale, region.Rect), 0);
@@ -100,6 +138,9 @@
 
     public void ClearAllInteractionRegions()
     {
+        // Forgotten as well, or the next window move would add them again.
+        _mappedRegions = null;
+
         _intLib.BeginInteractorUpdates();
         _intLib.ClearInteractors();
         _intLib.CommitInteractorUpdates();
@@ -135,6 +176,18 @@
         {
             OnInteractionRegionLeft((int)gazeFocus.interactorId);
         }
+    }
+
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (_mappedRegions == null || !(args.DidPositionChange || args.DidSizeChange))
+        {
+            return;
+        }
+
+        // The ids are unchanged, so the interactors are updated in place rather than cleared,
+        // which could make a focused region lose and regain focus during a drag.
+        MapRegions(_mappedRegions, replaceExisting: false);
     }
 
     /// <summary>
